Reloading the photo when its file changes on disk is unreliable. A single save usually raises several watcher events, and each one reloads the image and raises Selected again. Editors that save by writing a temporary file and renaming it over the original cause no reload at all. If the file is still being written, the load fails and the image goes blank. Any tint the user picked is dropped from the photo on reload. The watcher also stays pointed at an old still after a video or nothing is shown. One save should lead to exactly one clean reload that keeps the tint.

The control points a FileSystemWatcher at the file it is showing. It uses the folder as Path and the exact file name as Filter. The handler hops to the UI thread with Dispatcher.Invoke, reassigns CurrentPhoto = curPhoto under a lock and then raises Selected. The comment in that handler says what reassigning does: the effect is reset, the file is reloaded, the watcher is re-armed, and Selected reports the same photo. Only Changed is subscribed in the constructor.

That design has several weak spots, all inside this one job of following edits on disk. The first is that nothing joins events together. Most programs save a file in more than one write, and the watcher raises Changed for each of them. Suppose a save produces three Changed events within a hundred milliseconds. Today that means three blocking Invoke calls and three full reloads. It also means three Selected events, and the listener in MainWindow handles each one through PhotoSend_PhotoSelectedEvent. The first of those reloads can run while the writer still holds the file or has only written part of it. The setter then swallows the exception, and DetailImage.Source is left null, so the user sees a blank area.

The second problem is that saves made through a temporary file never reach the handler. An editor that writes to a temp name and then renames it over the original produces Renamed, and sometimes Created, for the watched name. With only Changed subscribed, such a save does not cause a reload.

The third is the tint. The setter sets the photo's CurrentEffect to null on every assignment, which is right when a new photo is selected but wrong for a reload of the same one. After an external edit, a photo the user had made sepia records no effect. As far as I can tell, the setter never touches DetailImage.Effect, so the image still shows sepia while the photo records nothing. The stored value and the visible image no longer agree.

The fourth is that the watcher is only re-armed, never disarmed. The Path, Filter and EnableRaisingEvents lines sit in the still-image branch. When a video is shown after a still, or a null photo comes through, the watcher keeps watching the earlier still. A change to that unrelated file would reload with whatever curPhoto is now and raise Selected for it. For a null photo, the reload and Selected run against null.

I want a single reload that happens once the file has gone quiet. A DispatcherTimer fits this well. It lives on the UI thread, so the reload code keeps running where the setter expects. Every watcher event restarts it, and the reload runs 500 milliseconds after the last event (RELOAD_DELAY_MS). In the three-event example, the timer is restarted three times and fires once, so there is one reload and one Selected. I considered a fixed sleep in the watcher thread before the Invoke, but that still runs one reload per event, and it blocks the watcher's thread. A counter or a "reload pending" flag would drop the extra reloads, but it would not wait for the writer to finish. Restarting a timer does both.

The watcher handler then shrinks to reading e.FullPath on the watcher's thread and posting it with BeginInvoke. BeginInvoke is enough here, because the real work already happens later, on the timer. On the UI thread, the posted call compares the path with a new watchedFile field, ignoring case. It drops the event if nothing is being watched or the path belongs to a file that is no longer shown. That check matters because events can already be queued when the watcher is disabled. It also matters for renames: when the original is renamed away, e.FullPath carries the new name, which does not match and is ignored. The later rename back onto the watched name does match. Renamed is hooked with a RenamedEventHandler built from the same method. That works because RenamedEventArgs derives from FileSystemEventArgs. Created is hooked with the ordinary handler type.

When the timer fires, it first checks that the file can be opened for reading while denying writers, and that it is not empty. If the file is still locked, missing in the middle of a rename, or zero-length, the tick waits another interval. It keeps doing so while reloadRetries, reset to RELOAD_RETRIES (5) by each new event, stays above zero. With the post-decrement test, that is the first attempt plus up to five more, about three seconds in all at 500 milliseconds each. After that the tick gives up silently, just as the setter's catch does today. FileNotFoundException is an IOException, so a rename gap falls under the same rule. UnauthorizedAccessException is caught separately.

If the file is ready, the tick reassigns CurrentPhoto under the same lock as before. Before that, it keeps the photo's CurrentEffect and DetailImage.Effect, and it puts both back afterwards. A sepia photo edited on disk then stays sepia, both on screen and in its stored effect name. I use var for the stored value because the tick only carries it through and never inspects it. If the setter still ends with no image source, the tick uses the same retry budget once more before raising Selected. A file can pass the open test and still fail to decode if it was caught at a bad moment. Once the photo loads or the retries run out, Selected is raised once, with the same photo as today.

Inside the setter, the timer is stopped, the watcher disabled and watchedFile cleared before the try. Only the still branch turns watching back on, and it records the path next to Path and Filter. As a result, a video, a null photo, or a file whose folder cannot be used as Path leaves nothing watched. Any reload still queued for the previous photo is dropped when the user swipes to another item. The tick calls the setter itself, so that setter stops the timer. The tick has already stopped it, and a retry restarts it after the setter returns, so the two do not conflict.

The control's lifetime needs one more step. On Unloaded, the timer is stopped and the watcher disabled, so a detached control does not reload and raise Selected. On Loaded, watching resumes if a file was being watched. A change made while the control was unloaded is not picked up until the next change or the next photo. I accept that, because it keeps Loaded from reloading unasked. The first Loaded finds watchedFile null and does nothing.

Callers keep what they have. Back, Next, Prev and Selected keep their delegate types, and MainWindow's four subscriptions compile unchanged. Setting SelectedPhoto or CurrentPhoto to a new photo still resets its effect. The one difference a caller sees from Selected is that it arrives once per save, about half a second after the save ends, instead of once per raw event. It also no longer arrives for files the control is not showing.

A test should pin down several things. Three rapid writes to the shown JPEG should give one Selected. A temp-file-and-rename save should give one Selected. A file held open for writing for a second should reload after it is released and not show a blank image. A sepia photo should still report sepia's name after a reload. Once a video or null photo is set, touching the previously shown still should raise nothing.

@@ -16,6 +16,7 @@
     using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Resources;
+    using System.Windows.Threading;
     using PhotoLib;
     using System.Linq;
 
@@ -100,6 +101,13 @@
                 {
                     processor.CurrentPhotoSet = new Photo[] { value };
                 }
+
+                // Watching stops here and restarts only once a still image is being loaded below,
+                // so videos, null photos and failed loads leave no watcher on an earlier file, and
+                // a reload still queued for that file is dropped.
+                reloadTimer.Stop();
+                changedWatcher.EnableRaisingEvents = false;
+                watchedFile = null;
 
                 // A null photo fails at curPhoto.IsVideo, and the catch below leaves DetailImage
                 // without a source.
@@ -126,9 +134,11 @@
                         string fileToLoad = AppConfig.Settings.UsePerformance ? curPhoto.PerfImage : curPhoto.FullPath;
 
                         // The watcher covers only the file being shown: its folder as Path and its
-                        // exact name as Filter.
+                        // exact name as Filter. watchedFile keeps the full path so that events left
+                        // over from an earlier file are ignored.
                         changedWatcher.Path = System.IO.Path.GetDirectoryName(fileToLoad);
                         changedWatcher.Filter = System.IO.Path.GetFileName(fileToLoad);
+                        watchedFile = fileToLoad;
                         changedWatcher.EnableRaisingEvents = true;
 
                         // The test uses FullPath, lower-cased, and checks for "gif" with no dot;
@@ -165,24 +175,109 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises Changed on a worker thread, hence the Dispatcher hop in its
+        /// FileSystemWatcher raises its events on a worker thread, hence the Dispatcher hop in its
         /// handler.
         /// </summary>
         System.IO.FileSystemWatcher changedWatcher = new System.IO.FileSystemWatcher();
+
+        /// <summary>
+        /// Restarted by every watcher event, so the burst of events one save produces ends in a
+        /// single reload once the file has been quiet for RELOAD_DELAY_MS.
+        /// </summary>
+        DispatcherTimer reloadTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Full path of the file the watcher is pointed at, or null while nothing is watched.
+        /// </summary>
+        private string watchedFile = null;
+
+        /// <summary>
+        /// Attempts left before a reload gives up on a file that stays locked or unreadable.
+        /// </summary>
+        private int reloadRetries = 0;
+
+        private const int RELOAD_DELAY_MS = 500;
+        private const int RELOAD_RETRIES = 5;
+
         private void changedWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
-            // need to force a reload
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Reassigning the same photo reruns the whole setter: the effect is reset, the
-                    // file is reloaded and the watcher re-armed, and then Selected reports the
-                    // same photo.
-                    lock (this)
-                    {
-                        CurrentPhoto = curPhoto;
-                    }
-                    this.Selected(this, curPhoto);
-                }));
+            // Changed, Created and Renamed all end here; the path is read on the watcher's thread
+            // and checked on the UI thread.
+            string changedFile = e.FullPath;
+            this.Dispatcher.BeginInvoke(new Action(() => ScheduleReload(changedFile)));
+        }
+
+        private void ScheduleReload(string changedFile)
+        {
+            // Events for a file that is no longer shown can arrive late and are ignored.
+            if (watchedFile == null || !string.Equals(changedFile, watchedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            reloadRetries = RELOAD_RETRIES;
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (curPhoto == null || watchedFile == null)
+            {
+                return;
+            }
+
+            // The writer may still hold the file; wait another interval rather than load a
+            // partial image.
+            if (!IsFileReady(watchedFile))
+            {
+                if (reloadRetries-- > 0)
+                {
+                    reloadTimer.Start();
+                }
+                return;
+            }
+
+            // Reassigning the same photo reruns the whole setter, which reloads the file and
+            // re-arms the watcher; the tint it resets is put back, on the photo and on the image,
+            // so an edit on disk doesn't drop the user's choice.
+            var storedEffect = curPhoto.CurrentEffect;
+            var shownEffect = DetailImage.Effect;
+            lock (this)
+            {
+                CurrentPhoto = curPhoto;
+            }
+            curPhoto.CurrentEffect = storedEffect;
+            DetailImage.Effect = shownEffect;
+
+            // A load that still failed is tried again while attempts remain; Selected reports the
+            // photo once it has loaded or the attempts have run out.
+            if (DetailImage.Source == null && reloadRetries-- > 0)
+            {
+                reloadTimer.Start();
+                return;
+            }
+            this.Selected(this, curPhoto);
+        }
+
+        private static bool IsFileReady(string path)
+        {
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private string currentVideo;
@@ -214,7 +309,13 @@
 
             fadeIn = (Storyboard)Resources["FadeIn"];
             Storyboard.SetTarget(fadeIn, this);
+            // Editors that save through a temporary file replace the shown file with Created or
+            // Renamed rather than Changed, so all three lead to a reload.
             changedWatcher.Changed += new System.IO.FileSystemEventHandler(changedWatcher_Changed);
+            changedWatcher.Created += new System.IO.FileSystemEventHandler(changedWatcher_Changed);
+            changedWatcher.Renamed += new System.IO.RenamedEventHandler(changedWatcher_Changed);
+            reloadTimer.Interval = TimeSpan.FromMilliseconds(RELOAD_DELAY_MS);
+            reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
             fadeIn.Completed += new EventHandler(fadeIn_Completed);
 
             fadeOut = (Storyboard)Resources["FadeOut"];
@@ -350,10 +451,21 @@
 
             // The control stays registered with PhotoProcessor only from Loaded until Unloaded.
             PhotoProcessor.SetUserInterface(this);
+
+            // Watching resumes for the file that was shown when the control was unloaded.
+            if (watchedFile != null)
+            {
+                changedWatcher.EnableRaisingEvents = true;
+            }
         }
         void PhotoSend_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             PhotoProcessor.SetUserInterface(null);
+
+            // No reloads run while the control is out of the tree; a reload already queued is
+            // dropped.
+            reloadTimer.Stop();
+            changedWatcher.EnableRaisingEvents = false;
         }
 
         void PrevImage_MouseDown(object sender, MouseButtonEventArgs e)
